A stored file keeps its name, length and last write time only as separate raw values. A view that lists files has to show a bare byte count or build its own text, and two copies with the same name are hard to tell apart.

Please let a file reference supply a readable size and a one-line description made of its name, size and last write time, both suitable for data binding. They should follow changes to the underlying values, so bound views stay current through extra change notifications. What is serialized must stay as it is.

The entity stores what is needed to describe a file to a person, but only in raw form. `FileLength` is an `Int64` count of bytes, `FileLastWriteTime` is a `DateTime`, and the name lives in two places, `Name` and `FileName`. Apart from the display name, nothing in the field list is a text meant for display, so each screen that shows a file probably has to build one itself or show the plain number.

A concrete case shows the gap. With `Name` set to "Offer" and `FileLength` set to 1572864, a binding today can show "Offer" and, separately, 1572864. Few people read that as one and a half megabytes. With the new properties the same object gives "1.5 MB" for the length and "Offer (1.5 MB)" for the whole line, assuming a culture with a decimal point and no write time set.

I want the text on the entity and not in a view-side converter. The setters already raise `OnPropertyChanged`, so the class is built to be bound to directly. `Document` holds a `FileReference` and announces changes to it under that name, so a document list can probably reach the text through that property too. A converter would also struggle with the combined line, because that line depends on four values.

Both texts are computed on demand from the existing fields. Storing them would mean keeping copies in step with the setters for no benefit, and would add state that any copying of the object has to carry along. The only new members behind them are a constant step of 1024, a static array of unit names and a static formatting method, and none of them belongs to an instance.

A computed property needs its notifications raised by the values it depends on. At present the setter of `FileLength` raises only "FileLength", so a control bound to a derived text would keep showing the old size. I therefore raise `FileLengthText` and `FileDisplayText` from that setter, and `FileDisplayText` from the setters of `Name`, `FileName` and `FileLastWriteTime`. The existing notification still comes first in each, so the order of what subscribers already receive is unchanged. They do get additional events, and a handler that reacts to every property name will run more often.

I raise the extra event even when the text happens to come out the same, for instance when `FileName` changes while `Name` is filled. These setters already notify without comparing old and new values, and a conditional event would need the fallback rule repeated outside the getter. One superfluous refresh is cheaper than two places that must agree.

For the label I take `Name` and fall back to `FileName` when `Name` is null or empty. `Name` reads like the label chosen for people, so it should win. I do not fall back further to the full path, because a path is long and makes a poor label in a list. If neither name is present, the line consists of the details alone, which avoids a stray pair of brackets with nothing in front of it.

The last write time is what separates two copies of the same document, so it belongs in the line. A fresh instance holds `DateTime.MinValue`, though, and printing a date in the year 1 would be worse than printing none. I leave the time out in that case. Otherwise it appears in the short general format, and I do not convert between time zones: the text shows the same moment, in the same terms, as `FileLastWriteTime` itself. Converting would mean guessing what an unspecified kind stands for.

The size needs some care at the unit boundaries. A plain test of whether the size is at least 1024 goes wrong just below a boundary: 1048575 bytes is about 1023.999 KB, which is below 1024 and yet prints as "1024 KB" at one decimal. So the loop tests the value rounded to one decimal. For 1048575 that rounds to 1024, the loop takes one more step, and the result prints as "1 MB". The division itself uses the unrounded value, so no error builds up from step to step.

At the small end, 0 gives "0 B", 1023 gives "1023 B" and 1024 gives "1 KB". The format drops a trailing zero decimal, so whole values stay short. At the large end the loop stops at the last entry of the unit array, which means a huge length stays in TB with a large number in front and never runs past the array. A negative length makes no sense for a file, but the setter accepts one; the loop is then never entered and the text shows the number with "B", which leaves the odd value noticeable.

Formatting goes through `String.Format` without an explicit provider, so it follows the current culture. That is right for text on a screen: a German user sees "1,5 MB" and a date in the usual local order. It also means the text must not be parsed or used as a key, and I say in the comment on the size property that it is for display. Sorting a list by size should keep using `FileLength`.

Both properties carry `IgnoreDataMember` and have no setter. The numbers and names they come from are the real data, and a receiver that uses this class can compute the texts in its own culture. The serialized record therefore keeps its shape. A client working with a separately generated proxy type would not get these properties, which I accept, since sending text formatted in the sender's culture would be the wrong remedy.

I considered overriding `ToString` to return the line instead of adding a property. That would change what existing callers get wherever they turn the object into text, and a change notification cannot point at it in a binding. Separate properties leave present behaviour alone and can be adopted view by view.

A test should fix the culture and check the sizes 0, 1023, 1024, 1048575 and 1572864 against the texts above. It should then check the line with `Name` set, with only `FileName` set, with neither, and with and without a write time. Finally it should subscribe to the change event, set each of the four properties, and expect the original name first, followed by the derived ones. Serializing an instance and confirming that neither text appears in the output would pin down the contract side.

@@ -25,6 +25,10 @@
         private DateTime _fileCreationTime;
         private DateTime _fileLastWriteTime;
         private String _fileHash;
+
+        // Used only to build the display texts below.
+        private const Double LengthUnitStep = 1024;
+        private static readonly String[] _lengthUnits = { "B", "KB", "MB", "GB", "TB" };
         #endregion
 
         /// <summary>
@@ -98,6 +102,7 @@
             {
                 _name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("FileDisplayText");
             }
         }
 
@@ -124,6 +129,7 @@
             {
                 _fileName = value;
                 OnPropertyChanged("FileName");
+                OnPropertyChanged("FileDisplayText");
             }
         }
 
@@ -146,7 +152,21 @@
             {
                 _fileLength = value;
                 OnPropertyChanged("FileLength");
-            }
+                // Both texts contain the length, so bound views have to read them again.
+                OnPropertyChanged("FileLengthText");
+                OnPropertyChanged("FileDisplayText");
+            }
+        }
+
+        /// <summary>
+        /// FileLength as a short text with a unit, for example "1.5 MB". It is formatted for
+        /// display in the current culture; use FileLength for sorting and calculating. Computed
+        /// from FileLength and therefore excluded from the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public String FileLengthText
+        {
+            get { return FormatFileLength(_fileLength); }
         }
 
         [DataMember]
@@ -168,6 +188,7 @@
             {
                 _fileLastWriteTime = value;
                 OnPropertyChanged("FileLastWriteTime");
+                OnPropertyChanged("FileDisplayText");
             }
         }
 
@@ -183,6 +204,50 @@
                 _fileHash = value;
                 OnPropertyChanged("FileHash");
             }
+        }
+        #endregion
+
+        #region Display
+        /// <summary>
+        /// One line that describes the file in lists: the name, followed by the size and the last
+        /// write time in brackets. FileName stands in when Name is empty. A last write time that
+        /// was never set is left out, and without any name only the details are returned.
+        /// </summary>
+        [IgnoreDataMember]
+        public String FileDisplayText
+        {
+            get
+            {
+                String label = String.IsNullOrEmpty(_name) ? _fileName : _name;
+                String details = FileLengthText;
+
+                if (_fileLastWriteTime != DateTime.MinValue)
+                    details = String.Format("{0}, {1:g}", details, _fileLastWriteTime);
+
+                if (String.IsNullOrEmpty(label))
+                    return details;
+                else
+                    return String.Format("{0} ({1})", label, details);
+            }
+        }
+
+        /// <summary>
+        /// Picks the largest fitting unit and shows at most one decimal place.
+        /// </summary>
+        private static String FormatFileLength(Int64 fileLength)
+        {
+            Double size = fileLength;
+            Int32 unit = 0;
+
+            // The rounded value is compared, so that a length just below a unit boundary is
+            // shown as "1 MB" and not as "1024 KB".
+            while (unit < _lengthUnits.Length - 1 && Math.Round(size, 1) >= LengthUnitStep)
+            {
+                size = size / LengthUnitStep;
+                unit++;
+            }
+
+            return String.Format("{0:0.#} {1}", size, _lengthUnits[unit]);
         }
         #endregion
     }
